Renameable strings whose keys differ only in case, such as "Title" and "title", break the selection. Building the complete dictionary of values throws, because it compares keys ignoring case, so one stray spelling makes every value unavailable. Such spellings should count as one value, both in the dictionary and in the list of values on offer. When only one of them has a display name that says more than its key, that one should be kept; otherwise the choice must not depend on the order in which the strings arrive. Selections without such clashes must keep their values, texts and order.

CompleteSelection hands everything from GetValues to ToDictionary with StringComparer.OrdinalIgnoreCase, and the comment above that call already admits the consequence: two keys that differ only in case make it throw. GetValues does nothing to prevent that. It takes whatever GetRenameableValues returns, attaches a display text and sorts by that text, so both spellings arrive at the dictionary and the second insertion fails with an ArgumentException. The damage is out of proportion, since the strings that have nothing to do with the clash are lost too.

Take "Title", whose localized name is just "Title", and "title", whose localized name is "Page title". Today GetValues yields "Page title (title)" and "Title (Title)", and the dictionary call throws on the second of them. With the new lines the two form one group, "title" is kept because its name says more than its key, and the dictionary holds one entry. Looking up "Title" or "title" there both give "Page title (title)", because the dictionary still ignores case.

The narrow cure would be to tolerate duplicates only where the dictionary is built. I don't want that, because GetValues would go on yielding both spellings, and anything else that reads it, probably including the list an editor picks from, would offer two entries of which only one can ever be resolved. The other cure, a case-sensitive dictionary, would stop the exception but break every stored value whose casing differs from the declared key, which resolves today. So the merging belongs in GetValues, and the comparer in CompleteSelection stays as it is.

Which spelling survives needs a rule. Simply taking the first one after sorting would tie the result to how the display texts happen to collate, and taking the first one before sorting would tie it to the order in which the strings are collected. I prefer a spelling with a meaningful name, because dropping it would hide the only helpful text, and I break ties by ordinal key order. For "Intro" and "INTRO", where neither has a name beyond its key, "INTRO" is kept, since uppercase letters come first in ordinal order, and that holds whichever of the two arrives first.

To tell whether a name is meaningful I compare the display text with what it would be if the name were the key itself, ignoring case. The parenthesised key therefore has to be written the same way in both places, which is why it moves into one small helper, GetKeySuffix. The texts themselves do not change. The name is read in the data culture, the same one the sort uses, so a clash where only one language has a name may resolve to a different spelling in another language. I accept that: the dictionary finds the entry under either casing.

Without a clash every group has one member, so nothing is dropped. GroupBy yields groups in order of first appearance and OrderBy is stable, so entries with equal display texts also keep their relative order. The price is that display texts are probably resolved once more per entry while choosing, which seems fine for a list of this kind. The HTML variant derives from this class, so it gets the same merging, which is what I want there too. The remark in CompleteSelection about throwing stops being true and has to say why the keys are unique instead, and the summary of GetValues should state the new guarantee.

A test should pin down the mixed pair above in both input orders, expecting "title" each time and a lookup by "Title" that succeeds. A second case should use two spellings without names of their own and expect the ordinal winner, again in both orders. A last one should feed keys that do not clash and check that keys, display texts and sorting are exactly what they are now.

@@ -15,6 +15,9 @@
     /// <summary>
     /// An <see cref="IAttributeSelectionFilter"/> to set the <see cref="Attribute.AttributeType.Multiple"/> where the selectable items come from a fix set of list.
     /// </summary>
+    /// <remarks>
+    /// Renameable strings whose keys differ only in case count as one selectable value.
+    /// </remarks>
     /// <seealso cref="IAttributeSelectionFilter" />
 	public class RenameablePlainTextStringsSelectionFilter : IAttributeSelectionFilter
 	{
@@ -31,8 +34,8 @@
         /// <inheritdoc />
 		public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
         {
-            // Keys are compared ignoring case, so two renameable values differing only in case
-            // would make ToDictionary throw.
+            // Keys are compared ignoring case. GetValues keeps a single spelling of each key, so
+            // they are unique here.
             return GetValues(entity?.Storage).ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase).AsReadOnly();
         }
 
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// Values come from the storage's own context when it has one, else from the current
-		/// service context.
+		/// service context. Of keys that differ only in case, a single one is returned.
 		/// </summary>
 		private IEnumerable<ISelectableValue> GetValues(IStorage storage)
 		{
@@ -50,14 +53,37 @@
 			storageContext ??= ServiceLocator.Current.GetService<IContextService>()?.Current;
 			// With no context at all the list is empty instead of failing.
 			if(storageContext == null) return Enumerable.Empty<ISelectableValue>();
-			// Display text is the localized name followed by the raw key in parentheses, and the
-			// list is sorted by that text.
-			return storageContext
+			// Display text is the localized name followed by the raw key in parentheses.
+			IEnumerable<ISelectableValue> values = storageContext
 				.RenameableStrings
 				.GetRenameableValues(Format)
-                .AsLocalizedSelectable(e => e, (e, c) => e.AsLocalizable().GetLocalizedDisplayName(storage, c) + " (" + e + ")")
-                .OrderBy(e => (e as IDisplayName).GetDisplayName(ExternalServices.GetDataCulture())); // Only reason why this can't be set as selectionMode is, that we need to have context for the localization
+                .AsLocalizedSelectable(e => e, (e, c) => e.AsLocalizable().GetLocalizedDisplayName(storage, c) + GetKeySuffix(e));
+			// One spelling of each key is kept, and the list is sorted by display text.
+			return values
+				.GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(g => SelectSpelling(g))
+				.OrderBy(v => GetDisplayText(v)); // Only reason why this can't be set as selectionMode is, that we need to have context for the localization
 		}
+
+		/// <summary>
+		/// Picks the value to keep among those whose keys differ only in case: one with a display
+		/// name of its own goes first, then the key that sorts first by ordinal comparison.
+		/// </summary>
+		private static ISelectableValue SelectSpelling(IEnumerable<ISelectableValue> spellings)
+			=> spellings
+				.OrderBy(v => HasOwnDisplayName(v) ? 0 : 1)
+				.ThenBy(v => v.Key, StringComparer.Ordinal)
+				.First();
+
+		/// <summary>
+		/// Whether the localized name is more than the key itself, ignoring case.
+		/// </summary>
+		private static bool HasOwnDisplayName(ISelectableValue value)
+			=> !string.Equals(GetDisplayText(value), value.Key + GetKeySuffix(value.Key), StringComparison.OrdinalIgnoreCase);
+
+		private static string GetDisplayText(ISelectableValue value) => (value as IDisplayName).GetDisplayName(ExternalServices.GetDataCulture());
+
+		private static string GetKeySuffix(string key) => " (" + key + ")";
 
         #endregion
     }
